The reward voice line for the DASHENG boss fires on a fixed 10 percent of rewards, and that figure is buried in the code. Designers want to tune it per boss object, including turning it off or playing it on every reward. Today's behaviour should stay the default.

RewardEffect gives up if another voice line holds isPlaySound, and it also gives up for NIUMOWANG. Otherwise it rolls UnityEngine.Random.Range(0, 100) and plays one of the four fanjiang lines when the roll is below the literal 10. Because the int overload returns 0 to 99, the odds are exactly 10 percent. Changing them means changing the code, and two boss objects can never use different odds.

I want a public int field beside the other serialized boss settings, with a default of 10. That way every existing prefab and every caller that only runs RewardEffect keeps the same odds. I prefer a percent to a float probability because the roll already uses an int range of 100, so comparing the roll with the field keeps the existing arithmetic. The value gets clamped to 0..100 before use, so a stray inspector value like -5 or 150 cannot produce odd results. After clamping, 100 always wins because the roll never passes 99, and 0 would never win. For 0 I return early, before the roll. That makes "off" explicit and skips spending a random number. The isPlaySound check and the NIUMOWANG early return come first, as they do now, so their order stays the same.

Some examples. With the default of 10, a roll of 5 plays a line and a roll of 17 does not, exactly as the present `< 10` does. With the field set to 25, a roll of 17 plays under the new lines, while the present code stays silent. With 0, nothing plays and the 3.3 second lock on isPlaySound is never set, so other voice lines are not blocked.

The comment above the roll says "10 percent", and with a configurable chance that is no longer true, so I rewrite it to describe the field and the clamp. A test should check three things. The default stays 10. A value of 0 never sets isPlaySound. A value of 100 always sets it for DASHENG when isPlaySound starts false. NIUMOWANG should still return early at any chance.

@@ -90,6 +90,11 @@
 	/// Whether a voice line is playing.
 	/// </summary>
 	private bool isPlaySound;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a reward plays a voice line. 0 turns the lines off and 100
+	/// plays one on every reward that is not blocked by another voice line.
+	/// </summary>
+	public int rewardSoundChance = 10;
 
 	public BYMaster master;
 	/// <summary>
@@ -764,9 +769,14 @@
 		if (bossType == BossType.NIUMOWANG) {
 			return;
 		}
-		// There is a 10 percent chance per call. Range(0,100) with ints returns 0 to 99, and
-		// Range(0,Length) never reaches Length.
-		if (UnityEngine.Random.Range (0, 100) < 10) {
+		// rewardSoundChance, clamped to 0..100, is the percent chance per call. Range(0,100) with
+		// ints returns 0 to 99, so 0 never plays and 100 always plays. Range(0,Length) never
+		// reaches Length.
+		int chance = Mathf.Clamp (rewardSoundChance, 0, 100);
+		if (chance <= 0) {
+			return;
+		}
+		if (UnityEngine.Random.Range (0, 100) < chance) {
 			string name = sounds[UnityEngine.Random.Range(0,sounds.Length)];
 			AudioHelper.getInstance().PlayGameSound(name, 1);
 			isPlaySound = true;
